The monkey picks every teleport destination and every scripted element with equal chance, however often it has already used them. Long unattended runs therefore keep repeating the same places and elements while others may never be touched, and nothing says how much was reached. Let a run be set to favour destinations and elements it has tried least, and to end by itself once it has stopped finding new ones. How many have been tried should be readable from code and logged when a run stops, and it should be possible to start over. With nothing configured, picks must stay as they are.

The Teleport and Interact states are where the monkey explores, and both choose without memory. In Interact, each element with a body and a script raises `nOdds` and replaces `match` when `Random.Range(0, nOdds)` comes out as 0, which makes every candidate equally likely. Teleport does the same for map nodes and for the "map_" buckets, and its Random type rolls an index into `ModelManager.waas`. None of these lines keeps any record of what was picked before.

That is fine for a short smoke run and poor for a long one. With uniform picks the last few untouched elements in a place take a long time to come up, because every turn is just as likely to go to something already run many times. Nothing tells the person who started the run whether another hour would reach anything new, either.

So I want a tally per candidate and a weight derived from it. The weight is `untriedBoost` divided by one more than the number of earlier picks, never below 1. With a boost of 10, the weights over successive picks are 10, 5, 3, 2, 2 and then 1. An untried candidate is strongly preferred, a familiar one is never ruled out, and repeats still happen, which matters because bugs often show up only on a second visit.

A stricter rule would be to exclude anything already tried until everything has been. I decide against it: it would turn the random tester into a walker that visits each thing once per round, and it would need a rule for when a round ends in a place whose elements come and go. A soft preference needs neither.

The existing sampling extends naturally to weights. Instead of adding 1 to the count and testing for 0, I add the weight to a running total and accept when the roll in that total is below the weight. With every weight at 1 the roll has the same bounds and accepts on the same value, so an unconfigured monkey makes the same choices from the same random numbers. That is why I generalise the test and do not put a second path behind a flag.

Take a place with three eligible elements picked four times, once and never. Today each has a chance of one in three. With a boost of 10 the weights are 2, 5 and 10, the total is 17, and the third element wins when the last roll in 0 to 16 is below 10, about 59 percent of the time. With a boost of 0 the rolls run over ranges of 1, 2 and 3 and accept only 0, exactly as now.

The Random teleport type uses one roll and a walk, and I keep that shape. I sum the weights, roll inside the sum and subtract weights until the roll goes negative. With four places and a roll of 2, the present loop stops at index 2. With all weights at 1 the new walk goes from 2 to 1, to 0, to -1 and also stops at index 2. An empty dictionary still yields no destination. A per-entry draw here would be just as fair, but it would consume a different number of random values, so I avoid it.

For AnyMap I tally the maps as well as the places. A map can be chosen whose nodes are all locked for the player, and that turn then goes nowhere. Counting the map anyway makes such a dead end less attractive next time. To count only the final choice I remember its id during the loop and call `MMap.MapFind` once afterwards, instead of each time the running choice is replaced.

Elements need care over identity. An id may well be unique only within its place, and I should not assume otherwise, so elements are tallied separately for each `Waa.instance.waa` object. That relies on the same model object coming back on a return visit, which is probably so but still has to be checked. If it does not, revisited elements merely look untried again. A node whose `waaid` is null can be drawn today and leads to no teleport. A null key would throw in a dictionary lookup, so it gets weight 1 and is never tallied.

The tally is updated before the teleport or the element script runs. If a script throws, the state does not reach Wait and Interact runs again on the next frame, as it does now. Counting first means the faulty element has already lost weight by then, so the boost does not keep steering the monkey back to it.

Ending a run follows from the same data. I count Teleport and Interact turns in a row that bring no first pick, and `stopAfter` says how many are tolerated, with 0 meaning no limit. A turn that finds no candidate counts too, otherwise a monkey in a place with nothing to run and nowhere to go would never end. With a limit of 3, picking A, A, A, B, A, B and then nothing takes the counter through 0, 1, 2, 0, 1, 2, 3. The run then ends at the next ChooseAction by clearing `wantsActive`, the same route to Idle that exists already.

Leaving Idle resets that counter. Without this, setting `wantsActive` again after an automatic stop would end the new run on its first decision. The tallies themselves survive a restart, so a second run carries on with what the first one missed, and `ResetCoverage` is there for a genuinely fresh start. The comment on `wantsActive` names only the missing game state as a cause for clearing it, so it has to mention the new one.

For reporting, `placesTried` and `elementsTried` give the distinct counts, and the step from ChooseAction to Idle writes both through the existing `Log`, which already respects the logging flag and is limited to the editor. The settings live in a serializable struct like the other groups. Its zero defaults mean no preference and no automatic stop. The tool test that sets up a monkey in code fills in the other groups and leaves this one alone, so it gets today's behaviour. The boost is meant to be a small number, since the weights are summed in an int.

Tests should pin down four things. With default settings and a fixed random seed, the picks match a plain uniform draw. With a large boost and several scripted elements, all of them are tried within a few more turns than there are elements. With `stopAfter` set and nothing new left, `wantsActive` turns false, and setting it again gives a run that lasts beyond its first decision. After `ResetCoverage`, both counts read 0.

@@ -4,8 +4,11 @@
  * once (map, combat, prompt, closing a menu) or hands off to the Teleport, Interact, Dialog or Key
  * states by weighted odds. Every action ends in Wait, which returns to ChooseAction once the
  * dialog clock passes m_tNext. Candidates are repeatedly picked with one-pass reservoir sampling.
+ * Teleport destinations and elements are tallied as they are picked. The coverage settings can
+ * favour the ones tried least and end a run that has stopped finding new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -52,6 +55,21 @@
 		public float waitTime;
 	}
 	public int exitMenuChance;
+	public Coverage coverage;
+	[Serializable] public struct Coverage {
+		/// <summary>
+		/// Weight of a teleport destination or element that was never picked. It is divided by one
+		/// more than the number of earlier picks and never falls below 1: with 10, the weights go
+		/// 10, 5, 3, 2, 2 and then stay at 1. At 0 or 1 every candidate is equally likely. Weights
+		/// are summed in an int, so keep this small.
+		/// </summary>
+		public int untriedBoost;
+		/// <summary>
+		/// Clears wantsActive after this many teleport and interact turns in a row without a first
+		/// pick. 0 means no limit.
+		/// </summary>
+		public int stopAfter;
+	}
 	public bool logging;
 
 	#region MonoBehaviour CallBacks
@@ -67,6 +85,9 @@
 					if(wantsActive) SetState(State.Wait);
 					break;
 				case State.ChooseAction: {
+					// A run that keeps finding nothing new ends the same way as one that is switched
+					// off from outside.
+					if(coverage.stopAfter>0 && m_nStale>=coverage.stopAfter) wantsActive = false;
 					if(!wantsActive) SetState(State.Idle);
 					else {
 					GameState state = GameStateMachine.state;
@@ -187,12 +208,15 @@
 					MMap map = null;
 					switch(teleports.type) {
 						case Teleports.Type.Random:
-							// Picks an index uniformly, then walks the dictionary to that
-							// position.
-							int tRoll = UnityEngine.Random.Range(0, ModelManager.waas.Count);
-							int idx = 0;
+							// Rolls inside the sum of all weights, then walks the dictionary until
+							// the roll is used up. With every weight at 1 the roll is simply the
+							// index of the pick.
+							int sumWaas = 0;
+							foreach (var kvp in ModelManager.waas) sumWaas += Weight(m_places, kvp.Key);
+							int tRoll = UnityEngine.Random.Range(0, sumWaas);
 							foreach (var kvp in ModelManager.waas) {
-								if(idx++ >= tRoll) {
+								tRoll -= Weight(m_places, kvp.Key);
+								if(tRoll < 0) {
 									waaId = kvp.Key;
 									break;
 								}
@@ -204,40 +228,53 @@
 							map = MMap.MapFind(mapId);
 							break;
 						case Teleports.Type.AnyMap:
-							int nMaps = 0;
+							string anyId = null;
+							int sumMaps = 0;
 							foreach (var kvp in ModelManager.buckets) {
 								if(kvp.Key.StartsWithQuick("map_")) {
-									++nMaps;
-									if(UnityEngine.Random.Range(0, nMaps)==0) map = MMap.MapFind(kvp.Key);
-								}
+									if(Pick(ref sumMaps, Weight(m_maps, kvp.Key))) anyId = kvp.Key;
+								}
+							}
+							// The map is counted even if none of its nodes turns out to be
+							// available, so that dead ends lose weight too.
+							if(anyId!=null) {
+								m_maps.Add(anyId);
+								map = MMap.MapFind(anyId);
 							}
 							break;
 					}
-					// Chooses uniformly among nodes whose "map_"+id flag is set on the player.
+					// Chooses by weight among nodes whose "map_"+id flag is set on the player.
 					if(waaId==null && map!=null) {
-						int nOdds = 0;
+						int sumNodes = 0;
 						foreach (var node in map.nodes) {
 							if(MPlayer.instance.GetBool("map_" + node.id)) {
-								++nOdds;
-								if(UnityEngine.Random.Range(0, nOdds)==0) waaId = node.waaid;
-							}
-						}
-					}
+								if(Pick(ref sumNodes, Weight(m_places, node.waaid))) waaId = node.waaid;
+							}
+						}
+					}
+					MarkTried(m_places, waaId);
 					if(waaId!=null) Waa.TeleportToWaa(waaId, true);
 					SetState(State.Wait);
 				} break;
 				case State.Interact: {
 					Element match = null;
-					int nOdds = 0;
+					object matchId = null;
+					var tried = ElementTally(Waa.instance.waa);
+					int sumElements = 0;
 					// Only elements that have a body and a script are candidates.
 					foreach (var kvp in Waa.instance.waa.elements) {
 						var element = Waa.instance.ElementForId(kvp.Key);
 						if(element==null || element.bodybuilder==null) continue;
 						if(!element.scriptinfo.isNone) {
-							++nOdds;
-							if(UnityEngine.Random.Range(0, nOdds)==0) match = element;
-						}
-					}
+							if(Pick(ref sumElements, Weight(tried, kvp.Key))) {
+								match = element;
+								matchId = kvp.Key;
+							}
+						}
+					}
+					// Counted before the script runs, so an element whose script throws still loses
+					// weight.
+					MarkTried(tried, matchId);
 					if(match!=null) Waa.RunElementScript(match);
 					SetState(State.Wait);
 				} break;
@@ -284,7 +321,12 @@
 		// Re-entering the current state is ignored, so the timer is not reset.
 		if(state==m_state) return;
 		switch(m_state) {
-			case State.Idle: m_tNext = T() + startWaitTime; break;
+			// The stale count starts over with each run. Otherwise a run restarted after an
+			// automatic stop would end at once.
+			case State.Idle: m_tNext = T() + startWaitTime; m_nStale = 0; break;
+			case State.ChooseAction:
+				if(state==State.Idle) Log("stopped, places tried: " + placesTried + ", elements tried: " + elementsTried);
+				break;
 			case State.Teleport: m_tNext = T() + teleports.waitTime; break;
 			case State.Interact: m_tNext = T() + interacts.waitTime; break;
 			case State.Dialog: m_tNext = T() + dialog.waitTime; break;
@@ -292,6 +334,63 @@
 		}
 		m_state = state;
 	}
+	/// <summary>
+	/// Number of different teleport destinations picked so far.
+	/// </summary>
+	public int placesTried { get { return m_places.distinct; } }
+	/// <summary>
+	/// Number of different elements picked so far, over all places.
+	/// </summary>
+	public int elementsTried { get {
+		int sum = 0;
+		foreach (var kvp in m_elements) sum += kvp.Value.distinct;
+		return sum;
+	} }
+	/// <summary>
+	/// Forgets everything tried so far. Tallies otherwise last as long as the component, also
+	/// across runs.
+	/// </summary>
+	[ContextMenu("Reset Coverage")] public void ResetCoverage() {
+		m_places.Clear();
+		m_maps.Clear();
+		m_elements.Clear();
+		m_nStale = 0;
+	}
+	/// <summary>
+	/// Weight of a candidate given its earlier picks. See Coverage.untriedBoost.
+	/// </summary>
+	int Weight(Tally tally, object key) {
+		// A node may have no destination. It stays a candidate but has no history.
+		if(key==null) return 1;
+		return Mathf.Max(1, coverage.untriedBoost / (1 + tally.CountFor(key)));
+	}
+	/// <summary>
+	/// One step of weighted reservoir sampling: returns true if the candidate replaces the current
+	/// match. Each candidate ends up chosen with chance weight/total.
+	/// </summary>
+	static bool Pick(ref int total, int weight) {
+		total += weight;
+		return UnityEngine.Random.Range(0, total) < weight;
+	}
+	/// <summary>
+	/// Counts the outcome of a teleport or interact turn. A null key means that the turn found no
+	/// candidate, which counts as finding nothing new.
+	/// </summary>
+	void MarkTried(Tally tally, object key) {
+		if(key!=null && tally.Add(key)) m_nStale = 0;
+		else ++m_nStale;
+	}
+	/// <summary>
+	/// Elements are tallied per place, since an id may be reused in another one.
+	/// </summary>
+	Tally ElementTally(object place) {
+		Tally tally;
+		if(!m_elements.TryGetValue(place, out tally)) {
+			tally = new Tally();
+			m_elements[place] = tally;
+		}
+		return tally;
+	}
 	double T() { return Clock.Dialog.T(); }
 	/// <summary>
 	/// Calls are stripped from non-editor builds, and the logging flag further gates them.
@@ -301,7 +400,33 @@
 	State m_state;
 	double m_tNext;
 	/// <summary>
-	/// Cleared automatically when no game state exists.
+	/// Counts how often each key was picked.
+	/// </summary>
+	class Tally {
+		readonly Dictionary<object, int> m_counts = new Dictionary<object, int>();
+		public int distinct { get { return m_counts.Count; } }
+		public int CountFor(object key) {
+			int count;
+			return m_counts.TryGetValue(key, out count) ? count : 0;
+		}
+		/// <summary>
+		/// Returns true if this is the first pick of the key.
+		/// </summary>
+		public bool Add(object key) {
+			int count = CountFor(key);
+			m_counts[key] = count + 1;
+			return count==0;
+		}
+		public void Clear() { m_counts.Clear(); }
+	}
+	readonly Tally m_places = new Tally();
+	readonly Tally m_maps = new Tally();
+	readonly Dictionary<object, Tally> m_elements = new Dictionary<object, Tally>();
+	// Teleport and interact turns since the last first pick.
+	int m_nStale;
+	/// <summary>
+	/// Cleared automatically when no game state exists, or when coverage.stopAfter turns in a row
+	/// have found nothing new.
 	/// </summary>
 	public bool wantsActive;
 }
